Several role migrations in the configuration database can leave it half-migrated. UpdateRoleAnnotations, UpdateRoles_16 and the column part of UpdateRoles_19 add columns and then fill them per role with no transaction around them. If anything fails partway, the new column stays behind, possibly with NULL values. The next run sees the column, reports "no changes necessary" and never fills the roles or adds the missing sibling columns.

UpdateRolePermissions does use a transaction, but leaves it pending when it fails.

Each of these migrations should either fully apply or leave the database as it was, so that a rerun can finish the job.

Four of the column migrations in ConfigDB follow the same shape. It checks pragma_table_info for one marker column. If the count is 0, it runs one or more ALTER TABLE statements, reads all RoleIDs, and issues one UPDATE per role: 1 for the fixed admin RoleID and 0 for everyone else. Because the check looks only at the marker column, its presence is taken to mean that the whole migration has happened. That assumption only holds if the ALTERs and the updates succeed or fail as one unit.

UpdateRolePermissions is the only step that tries to do this. It begins a transaction, attaches it to the command, and commits after the last UPDATE. UpdateRoleAnnotations, UpdateRoles_16 and the ResetIndex/GlobalSearch branch of UpdateRoles_19 run in autocommit mode, so every statement commits on its own. The doc comment on UpdateRoleAnnotations even states the consequence: after a failure during the role updates the column stays, and a rerun reports that no changes are necessary. That is a real defect, not a design choice worth keeping.

Consider a Roles table holding the admin role and one other role, where the second UPDATE in UpdateRoleAnnotations throws, for example because the database is busy. Today the AddAnnotation column exists, the admin row has 1 and the other row has NULL. The method returns false and the caller stops. On the next run the pragma count is 1, the method prints "UpdateRoleAnnotations - no changes necessary", and the NULL is never fixed. Whatever reads AddAnnotation then sees neither 0 nor 1 for that role.

UpdateRoles_16 is worse, because its ALTER batch has three statements keyed on MoveDocument alone. Suppose the second statement fails, say because an EditLinks column was already added by hand. Today MoveDocument is committed while EditLinks and ViewLinks are not. Every later run finds MoveDocument and skips the step for good, so ViewLinks is never created. UpdateRoles_19 has the same weakness with ResetIndex standing in for GlobalSearch.

In UpdateRolePermissions the transaction exists, but the catch does nothing with it. The comment relies on the connection being closed to roll the work back. Until that happens, the connection carries an open write transaction. The caller probably keeps using or closing that connection elsewhere, and anything else done on it inherits the uncommitted ALTERs. An explicit rollback in the catch makes the rerun behaviour described in that comment true regardless of what the caller does with the connection afterwards.

The fix I want is the one the file already points to: the UpdateRolePermissions pattern, applied consistently. SQLite supports DDL inside a transaction, so an ALTER TABLE ADD column rolls back cleanly together with the UPDATEs. In each affected method, I begin a transaction only inside the branch that migrates, set cmd.Transaction to it, and commit after the last role update.

The command needs its Transaction property set explicitly. Microsoft.Data.Sqlite probably refuses to execute a command whose Transaction does not match the connection's pending transaction, which is why UpdateRolePermissions already assigns it.

For the catch to reach the transaction, the variable has to live outside the try. So each of the four methods declares a SqliteTransaction initialised to null before its try, assigns it when the migration starts, and sets it back to null right after Commit. That last step matters: rolling back an already committed SqliteTransaction throws. The catch then only touches a transaction that is still open.

The rollback itself goes into one small private static helper, since four methods need identical handling. It does nothing for null. Otherwise it rolls back and disposes inside a try that ignores a failure there. SQLite can already have rolled back on its own after some errors, and whatever happens during cleanup, the exception that should reach DBManagerErrorHandler is the original one. The helper is called before logging, so the connection is clean by the time the caller sees false. The return values, the handler names passed to DBManagerErrorHandler, and the console messages all stay as they are.

UpdateRoles_19 needs one extra step. After the column branch commits, the same command goes on to query Config for SessionTimeout and possibly insert it. If cmd.Transaction still pointed at the completed transaction, that query would probably be rejected. So I clear cmd.Transaction after the commit. The SessionTimeout part stays outside the transaction on purpose, because the doc comment describes it as checked independently. If the insert fails after the columns have committed, a rerun skips the columns and retries the insert, which is already correct behaviour.

I considered alternatives the code suggests. One is checking every column individually instead of keying on one marker, the way UpdateCFG_18 checks its table and column separately. That would repair UpdateRoles_16's missing siblings, but not the NULL role values, and it would multiply the pragma queries. Another is to fold the backfill into ALTER ... DEFAULT as StaticPerm does. That changes what existing rows contain and treats the admin role differently than today, which I must not change. A transaction fixes all three symptoms without changing any resulting value.

UpdateLicenseVersion and UpdateCFG_18 are left alone. The first is a single ALTER that is atomic by itself. The second already checks its two parts independently, and each part is one statement.

The doc comments must follow. UpdateRoleAnnotations will no longer claim that the column survives a failure, UpdateRoles_16 will no longer say that no transaction wraps the batch, and UpdateRoles_19 gains a sentence about its column part being atomic. The inline comment in UpdateRolePermissions will say the catch rolls everything back, instead of relying on the connection being closed.

A test should pin down the partial-failure case. Create a Roles table with RoleID and one other role, add an EditLinks column by hand, and call UpdateRoles_16. It must return false, and pragma_table_info must then show no MoveDocument column. After dropping the stray column, or on a fresh table, a second call must return true and leave all three columns filled with 1 for the admin role and 0 for the other.

A similar test for UpdateRoles_19 should check that, after a successful column migration, the SessionTimeout row is still inserted with '15'. That proves the command is usable after the commit. The existing happy-path assertions that all steps return true on a fresh database must keep passing unchanged.

@@ -15,6 +15,9 @@
         /// </summary>
         public bool UpdateRolePermissions(SqliteConnection con)
         {
+            // Declared outside the try so the catch can roll back an unfinished migration.
+            SqliteTransaction transaction = null;
+
             try
             {
                 SqliteCommand cmd = con.CreateCommand();
@@ -37,9 +40,9 @@
                 if (count == 0)
                 {
                     // The statements run one after another as a single batch in a transaction
-                    // with the role updates; a failure partway goes to the catch, and closing the
-                    // connection rolls it all back, so a rerun finds the columns missing.
-                    SqliteTransaction transaction = con.BeginTransaction();
+                    // with the role updates; a failure partway goes to the catch, which rolls it
+                    // all back, so a rerun finds the columns missing.
+                    transaction = con.BeginTransaction();
                     cmd.Transaction = transaction;
                     cmd.CommandText =
                         "ALTER TABLE Roles ADD DeleteDocument INT; ALTER TABLE Roles ADD DeleteDocumentPermanent INT; ALTER TABLE Roles ADD ViewDeletedDocuments INT; ALTER TABLE Roles ADD RestoreDocument INT; ALTER TABLE Roles ADD ArchiveDocument INT;";
@@ -82,6 +85,7 @@
                         }
 
                     transaction.Commit();
+                    transaction = null;
                     cmd.Dispose();
 
                     //Return and signal that the DB has been updated
@@ -94,21 +98,24 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and false is returned, so the caller skips every later
-                // configuration and archive step.
+                // Uncommitted column and role changes are rolled back, the exception is logged and
+                // false is returned, so the caller skips every later configuration and archive
+                // step.
+                RollbackMigration(transaction);
                 DBVersionControl.DBManagerErrorHandler("UpdateConfigRolesTable", ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Follows the UpdateRolePermissions pattern for the single AddAnnotation column, but
-        /// without a transaction. The ALTER and each UPDATE commit on their own, so after a failure
-        /// during the role updates the column stays, and a rerun reports that no changes are
-        /// necessary.
+        /// Follows the UpdateRolePermissions pattern for the single AddAnnotation column. The ALTER
+        /// and the role updates share one transaction, so after a failure during the role updates
+        /// the column is rolled back as well, and a rerun adds it and fills every role again.
         /// </summary>
         public bool UpdateRoleAnnotations(SqliteConnection con)
         {
+            SqliteTransaction transaction = null;
+
             try
             {
                 SqliteCommand cmd = con.CreateCommand();
@@ -127,6 +134,9 @@
 
                 if (count == 0)
                 {
+                    // The column and the role values are committed together or not at all.
+                    transaction = con.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "ALTER TABLE Roles ADD AddAnnotation INT";
                     cmd.ExecuteNonQuery();
 
@@ -162,6 +172,8 @@
                             cmd.Parameters.Clear();
                         }
 
+                    transaction.Commit();
+                    transaction = null;
                     cmd.Dispose();
 
                     //Return and signal that the DB has been updated
@@ -174,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                RollbackMigration(transaction);
                 DBVersionControl.DBManagerErrorHandler("UpdateConfigRolesAddAnnotation", ex);
                 return false;
             }
@@ -224,11 +237,13 @@
 
         /// <summary>
         /// Adds the version 1.6 role columns MoveDocument, EditLinks and ViewLinks together, keyed
-        /// on MoveDocument alone. No transaction wraps the batch or the role updates that follow
-        /// it.
+        /// on MoveDocument alone. One transaction wraps the batch and the role updates that follow
+        /// it, so a failure partway leaves none of the three columns behind.
         /// </summary>
         public bool UpdateRoles_16(SqliteConnection con)
         {
+            SqliteTransaction transaction = null;
+
             try
             {
                 SqliteCommand cmd = con.CreateCommand();
@@ -246,6 +261,9 @@
 
                 if (count == 0)
                 {
+                    // The batch and the role updates are committed together or not at all.
+                    transaction = con.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.CommandText =
                         "ALTER TABLE Roles ADD MoveDocument INT; ALTER TABLE Roles ADD EditLinks INT; ALTER TABLE Roles ADD ViewLinks INT;";
                     cmd.ExecuteNonQuery();
@@ -281,6 +299,8 @@
                             cmd.Parameters.Clear();
                         }
 
+                    transaction.Commit();
+                    transaction = null;
                     cmd.Dispose();
 
                     //Return and signal that the DB has been updated
@@ -293,6 +313,7 @@
             }
             catch (Exception ex)
             {
+                RollbackMigration(transaction);
                 DBVersionControl.DBManagerErrorHandler("UpdateRoles_16", ex);
                 return false;
             }
@@ -360,10 +381,13 @@
                 /// Makes the version 1.9 changes: the ResetIndex and GlobalSearch role columns,
                 /// keyed on ResetIndex alone, and a default SessionTimeout row in Config. The two
                 /// parts are checked independently, so the setting is added even when the columns
-                /// already exist.
+                /// already exist. The two columns and their role values share one transaction,
+                /// so a failure partway leaves neither column behind.
                 /// </summary>
                 public bool UpdateRoles_19(SqliteConnection con)
         {
+            SqliteTransaction transaction = null;
+
             try
             {
                 SqliteCommand cmd = con.CreateCommand();
@@ -375,6 +399,9 @@
                 }
                 else
                 {
+                    // The batch and the role updates are committed together or not at all.
+                    transaction = con.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.CommandText = @"ALTER TABLE Roles ADD ResetIndex INT; ALTER TABLE Roles ADD GlobalSearch INT;";
                     cmd.ExecuteNonQuery();
 
@@ -411,6 +438,11 @@
 
                             cmd.Parameters.Clear();
                         }
+                    transaction.Commit();
+                    transaction = null;
+
+                    // The setting check below runs on its own, outside the committed transaction.
+                    cmd.Transaction = null;
                 }
 
                 // A count of 1 means the setting is present; a count of 0 inserts the default
@@ -434,8 +466,30 @@
             }
             catch (Exception ex)
             {
+                RollbackMigration(transaction);
                 DBVersionControl.DBManagerErrorHandler("UpdateRoles_19", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a migration transaction that has not been committed, so that the columns it
+        /// added disappear again and a rerun starts the migration from scratch. A failing rollback
+        /// is ignored so that the original exception is the one reported.
+        /// </summary>
+        private static void RollbackMigration(SqliteTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // SQLite may already have rolled the transaction back on its own.
             }
         }
     }
